After a driver install finishes, the driver stage checks the device's prepare status straight away. A device that needs a moment to come up therefore counts as not ready, and the next driver location is tried on top of a driver that was about to work.

After an install, give the device a short, bounded time to become ready before trying another location. Waiting across the whole stage must still total no more than about a minute, including the wait at the end. Also stop trying further locations once the task is cancelled or the device has been removed or destroyed.

The loop walks the driver locations from Local to Remote, and after every pass it reads `ConnectPrepareCheck()` once. If `ALL_PREPARE_OK` is fully set it breaks; otherwise the next location gets its turn. That single read happens right after the pass, whether the pass ran an install or did nothing at all.

That is the weak point. An install task can report success while the system is still bringing the device up, so the prepare flags may arrive a little later. The file already accepts this, because after the loop it calls `WaitForPendingInstallEvents(1000 * 60)` and reads the status again. But that wait comes only once every location has been tried, which is too late to prevent an unnecessary second driver.

Take a Local install that succeeds, with the last prepare flag appearing 800 ms afterwards. Under the present lines the check sees an incomplete status, the break is not taken, and the loop moves on to the next location. Under the new lines the pass waits, polling in steps of roughly 200 ms plus whatever the pending query takes. It sees the full status shortly after 800 ms and breaks out of the loop.

The simplest alternative is to call the existing wait after each pass. It is not enough. That method returns as soon as there are no pending install events, and the gap I care about can begin exactly then: the system has finished its work, but the device interface has not shown up yet. It also returns nothing, so every caller has to read the status again for itself.

So I replace it with `WaitForDriverSettle`, which takes a quiet time and returns a freshly read status. While installs are pending it keeps restarting the quiet period. Once nothing is pending it polls the prepare status until the flags are complete or the quiet time has passed. With a quiet time of 0 it leaves on the first quiet poll, which is what the wait after the loop does today.

The quiet time is 2000 ms, and it applies only when the install in this pass succeeded. A failed install has put no driver in place that could still come up, so it gets 0. It still waits for whatever the system is running, because starting another install while one is in progress helps nobody. A pass that never attempted an install keeps the plain single check, so an unused location costs no time.

To tell these cases apart I need a flag for each pass. `driverOk` cannot serve, since it is declared outside the loop and keeps its value from an earlier pass. `installTried` is declared inside the loop body and set at both install points, general and cloud. Whenever it is true, `driverOk` has been assigned in the same pass, so choosing the quiet time from it is safe.

The total wait needs care. Today there is one wait of at most 60000 ms. If each pass had its own minute, a stubborn device could hold the stage for several. I keep one allowance in `settleTimeLeft` and take the elapsed time of every wait out of it. If the wait after Local uses 45000 ms, everything after it shares 15000 ms. The last poll can overrun slightly, as it can now, and the remainder is clamped at zero.

The consequence is that the wait after the loop can be shorter than it is today, or can be skipped when the allowance is gone. I think that is right, because the time has already been spent on the same device. Even with nothing left, `WaitForDriverSettle` reads the status once more before it returns, so the code after the loop never works from an old value.

I considered waiting before an install as well, so that ours never overlaps one the system started itself. I leave that out. The system may spend a long time looking for its own driver, and holding our install back for up to a minute would make the common case slower. The problem here is what happens after an install, so the wait belongs there.

The other decision between passes is whether another location makes sense at all. Today the loop asks only about the prepare flags, so a cancelled task or an unplugged device still moves on to the next pass. I break in both cases. I use a break and not an early return, so the existing end of the method still decides how the stage is reported. The removed and destroyed test already stands in the cloud branch and in the failure branch, so all three places can share `IsConnectionAlive`.

Device removal does not cut a settle wait short. Installing a driver can make the device drop off and come back, and the connection may briefly look removed during that time. Checking the connection only after the wait gives such a device its quiet time before the loop gives up on it. Cancellation is different: the wait tests it on every turn, so it reacts within about one poll and one sleep.

The extra cost falls on a device whose install succeeds but which never becomes fully prepared: each such pass takes about two seconds longer before the next location starts. That seems a fair price for not stacking drivers. The polling also calls `ConnectPrepareCheck()` more often than before. It is probably a plain query, since the loop already calls it repeatedly, but I still have to check that it has no side effects.

A test should use a fake connection whose flags complete some time after a successful Local install, and assert that no later location is tried. A second case has an install that fails with nothing pending, and expects the next location without the quiet time. A third keeps installs pending throughout and checks that all waits together stay near 60000 ms. The last two cancel the task and remove the device during the wait, and expect no further pass.

@@ -2,11 +2,14 @@
  * Runs the driver stage of a USB device connection as an async task. It goes through each driver
  * location from Local up to Remote. For locations before Remote it downloads and installs a
  * general driver when the config turns that on. For Remote it runs a cloud driver task for iOS
- * devices that are not yet fully prepared. After each pass it rechecks the connection's prepare
- * status and stops once every prepare flag is set. It then may wait for pending installs, calls
- * DriverInitialize, and on the failure paths reports false to the parent task.
+ * devices that are not yet fully prepared. A pass that ran an install gives the device time to
+ * settle before its prepare status is judged. The passes stop once every prepare flag is set, the
+ * task is cancelled or the device is gone. It then may wait for pending installs, calls
+ * DriverInitialize, and on the failure paths reports false to the parent task. All waits of one
+ * task share a single time allowance.
  */
 using System;
+using System.Threading;
 using ZALRELIN.Configuration;
 using ZALRELIN.Common;
 
@@ -44,9 +47,13 @@
 
             Log(String.Format("BaseConfig File Path:{0}", BaseConfig.Instance.FileName));
 
-            // The loop stops early through the break below once the connection reports every
-            // prepare flag.
+            // The loop stops early through the breaks below: once the connection reports every
+            // prepare flag, or once the task is cancelled or the device is gone.
             for (PreferredDriverLocation loc = PreferredDriverLocation.Local; loc <= PreferredDriverLocation.Remote; loc++) {
+                // Set when this pass runs an install, whatever its result. driverOk cannot tell,
+                // because it keeps its value from earlier passes.
+                bool installTried = false;
+
                 // Locations before Remote take the general download/install path; Remote takes the
                 // cloud path.
                 if (loc < PreferredDriverLocation.Remote) {
@@ -93,6 +100,7 @@
                             // queued on the shared static scheduler before ExecuteTask runs it.
                             DriverInstallTask installTask = new DriverInstallTask(connection, downTask.DriverInfo, wndOwner, null, null);
                             InstallScheduler.Add(installTask); // 该调度器用来防止安装驱动并发执行
+                            installTried = true;
                             driverOk = ExecuteTask(installTask, "InstallDriver", TaskStep.Driver, downTask.DriverInfo.Name, PrecentConsts.Driver);
                             if (!driverOk) {
                                 // The install task's error code is only fetched for the step
@@ -128,9 +136,9 @@
                         // Cloud install needs all of these: the cloud option, an iOS device, a
                         // connection that is neither destroyed nor removed, and the device
                         // interface already present.
-                        if (isCloudDriver && connection.Status != DeviceConnectionStatus.Destroyed
-                            && connection.Status != DeviceConnectionStatus.DeviceRemoved
+                        if (isCloudDriver && IsConnectionAlive()
                             && ((connection.ConnectPrepareCheck() & DeviceConnectPrepareStatus.DeviceInterfaceOk) == DeviceConnectPrepareStatus.DeviceInterfaceOk)) {
+                            installTried = true;
                             ConnectionDataCollector.SetStepInfo(connection, ConnectionDataCollectorKeys.Step_Cloud_InstallDriver, 1, "installing");
 							CloudDriverProcessTask cloudTask = new CloudDriverProcessTask(connection, prepareStatus, wndOwner, null, null);
                             driverOk = ExecuteTask(cloudTask, String.Empty, TaskStep.DeviceInfo, PrecentConsts.DeviceInformation);
@@ -143,18 +151,30 @@
 
                 // Checked after every pass, general or cloud. For example, if the Local install
                 // sets every prepare flag, the Remote pass never runs.
-                prepareStatus = connection.ConnectPrepareCheck();
-                if ((prepareStatus & DeviceConnectPrepareStatus.ALL_PREPARE_OK) == DeviceConnectPrepareStatus.ALL_PREPARE_OK) {
+                if (installTried) {
+                    // The device may need a moment to come up with its new driver. A failed
+                    // install gets no quiet time and only waits for installs still running.
+                    prepareStatus = WaitForDriverSettle(driverOk ? SettleQuietTime : 0);
+                }
+                else {
+                    prepareStatus = connection.ConnectPrepareCheck();
+                }
+
+                if (IsPrepared(prepareStatus)) {
                     break;
                 }
+
+                // Another location is of no use to a cancelled task or to a device that is gone.
+                if (IsCancelled || !IsConnectionAlive()) {
+                    break;
+                }
             }
 
             if (CanContinue) {
-                if ((prepareStatus & DeviceConnectPrepareStatus.ALL_PREPARE_OK) != DeviceConnectPrepareStatus.ALL_PREPARE_OK) {
-                    // 1000 * 60 gives a wait of at most 60000 ms for installs the system is still
-                    // running, then the status is read once more.
-                    WaitForPendingInstallEvents(1000 * 60);
-                    prepareStatus = connection.ConnectPrepareCheck();
+                if (!IsPrepared(prepareStatus)) {
+                    // Waits for installs the system is still running, for as long as the passes
+                    // above have left of the allowance. The returned status is freshly read.
+                    prepareStatus = WaitForDriverSettle(0);
                 }
 
                 if (CanContinue) {
@@ -176,8 +196,7 @@
                 }               
             }
             else if ((prepareStatus & DeviceConnectPrepareStatus.DeviceInterfaceOk) == DeviceConnectPrepareStatus.DeviceInterfaceOk
-                && connection.Status != DeviceConnectionStatus.Destroyed
-                && connection.Status != DeviceConnectionStatus.DeviceRemoved) {
+                && IsConnectionAlive()) {
                 // Reached when the connection is not fully prepared but its device interface is
                 // present and it is still alive. The task logs the error, fails the parent and
                 // returns false.
@@ -199,22 +218,56 @@
         #region Private Functions
 
         /// <summary>
-        /// Polls until msec milliseconds pass, the task is cancelled, or the device has no pending
-        /// install events. TickCount subtraction stays correct across the int wraparound because C#
-        /// arithmetic is unchecked by default.
-        /// </summary>
-        private void WaitForPendingInstallEvents(int msec) {
-            int tick = Environment.TickCount;
-            while (Environment.TickCount - tick < msec) {
-                if (IsCancelled) {
-                    return;
-                }
-
-                if (!Interop.DeviceHelper.IsPendingInstallEvents(connection.DeviceInfo.Id, 200)) {
-                    // 没有进行中的安装任务了
-                    return;
-                }
-            }
+        /// Waits for the device to settle and returns its latest prepare status. The wait ends when
+        /// every prepare flag is set, when no install has been pending for quietTime milliseconds,
+        /// when the task is cancelled, or when settleTimeLeft is used up. The time spent is taken
+        /// out of settleTimeLeft. TickCount subtraction stays correct across the int wraparound
+        /// because C# arithmetic is unchecked by default.
+        /// </summary>
+        private DeviceConnectPrepareStatus WaitForDriverSettle(int quietTime) {
+            int start = Environment.TickCount;
+            int quietSince = start;
+            DeviceConnectPrepareStatus status = connection.ConnectPrepareCheck();
+
+            while (!IsPrepared(status) && !IsCancelled && Environment.TickCount - start < settleTimeLeft) {
+                if (Interop.DeviceHelper.IsPendingInstallEvents(connection.DeviceInfo.Id, SettlePollInterval)) {
+                    // The quiet time only counts from the end of the last pending install.
+                    quietSince = Environment.TickCount;
+                    continue;
+                }
+
+                // 没有进行中的安装任务了
+                if (Environment.TickCount - quietSince >= quietTime) {
+                    break;
+                }
+
+                Thread.Sleep(SettlePollInterval);
+                status = connection.ConnectPrepareCheck();
+            }
+
+            settleTimeLeft = Math.Max(0, settleTimeLeft - (Environment.TickCount - start));
+
+            // The loop can end on a status that was read before a long pending install.
+            if (!IsPrepared(status)) {
+                status = connection.ConnectPrepareCheck();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// True only when every flag of ALL_PREPARE_OK is set.
+        /// </summary>
+        private static bool IsPrepared(DeviceConnectPrepareStatus status) {
+            return (status & DeviceConnectPrepareStatus.ALL_PREPARE_OK) == DeviceConnectPrepareStatus.ALL_PREPARE_OK;
+        }
+
+        /// <summary>
+        /// False once the connection is destroyed or its device has been removed.
+        /// </summary>
+        private bool IsConnectionAlive() {
+            return connection.Status != DeviceConnectionStatus.Destroyed
+                && connection.Status != DeviceConnectionStatus.DeviceRemoved;
         }
 
         /// <summary>
@@ -241,6 +294,27 @@
         /// Never awaited here; only FireCompleted(false) is called on it.
         /// </summary>
         private AsyncTask parentTask;
+
+        /// <summary>
+        /// Milliseconds that all settle waits of one task may take together.
+        /// </summary>
+        private const int SettleTimeout = 1000 * 60;
+
+        /// <summary>
+        /// Milliseconds without a pending install that a device gets to come up after a successful
+        /// install.
+        /// </summary>
+        private const int SettleQuietTime = 2000;
+
+        /// <summary>
+        /// Milliseconds passed to each pending install query and slept between status checks.
+        /// </summary>
+        private const int SettlePollInterval = 200;
+
+        /// <summary>
+        /// What is left of SettleTimeout; only WaitForDriverSettle reduces it.
+        /// </summary>
+        private int settleTimeLeft = SettleTimeout;
 
         #endregion
         // 该调度器用来防止安装驱动并发执行
